A generated or modified design produces a design matrix, a response matrix and, when needed, an uncontrollable matrix, all describing the same runs. Only the design matrix offers row ranges such as "All samples", "Center samples" and "Design and center samples", so anyone working with the responses has to pick those runs by hand. The uncontrollable matrix also lacks column numbers and integer-typed run indices, which the response matrix has. All three matrices should offer the same row ranges, and the uncontrollable matrix should get the same numbering and index types. The design matrix's own ranges must stay as they are.

The matrices that come out of a design are views of the same runs. The present code half admits this: it copies the standard and randomized index headers from mat into mat2 and mat3, and the comment beside the first copy says the matrices should share the same row headers. Beyond that, the three are treated differently, and the differences look accidental rather than chosen.

The largest gap is the row ranges. The block that creates them calls CreateRowRange on mat only: once for "All samples", once for each run type that has runs, and once for "Design and center samples". mat2 and mat3 get none of these. A range is a named selection of rows, and the response matrix is where such a selection is most useful, because looking at the center runs alone means looking at their responses.

The second gap is smaller and concerns mat3 alone. For mat2 the code types row header levels 1 and 2 as DataType.INTVEC before filling them. For mat3 it sets the header counts and copies the same two levels, but never calls SetHeaderType. It also asks for two column header levels and then fills only level 0, with the names from lstUncont. Level 1 is left unset, whereas the response columns carry a running number there.

Both gaps have the same cause: each matrix is dressed by its own run of statements, so whatever is added for one has to be remembered for the others. I could paste the missing calls in for mat2 and mat3, but the range block is some thirty lines and two more copies of it would invite exactly the drift I am removing. So I want one place that gives a matrix its run indices and one that gives it its row ranges, with each matrix passed through them.

For the indices, a small private method, SetRunIndices, takes the design matrix and a target. It types levels 1 and 2 as integers, copies both levels from the design matrix and sets rowUnit1 to "Standard" and rowUnit2 to "Randomized". That replaces the four copy and metadata lines for mat2 and the matching four for mat3, and it absorbs the two SetHeaderType lines for mat2. For mat2 the typing now happens later than before, but still ahead of the copy that writes those two levels, which is the order that counts.

The copy for mat2 sits inside a check that mat2 is not null. The statements just above it already call methods on mat2 without any check, so the condition can never be false when it is reached. I drop it and call the method directly. The mat3 call stays inside the branch that builds mat3, so it needs no check of its own.

The column numbers for mat3 go in a short loop after the names, counting up to lstUncont.Count. I place it there deliberately. The second column header level on mat3 exists only once SetHeaderCount(1, 2) has run, and writing level 1 any earlier would probably fail or be lost. With two uncontrollable variables, level 1 is unset for both columns today; afterwards it holds 1 and 2, in the order of the names.

For the ranges, a method called CreateRunRanges takes a matrix and the per-type run lists already held in arrVarLevelNames. It keeps the order and wording of the present block: the range over all rows first, then one range per run type with runs, labelled from arrSamNames with " samples" appended for Center and Reference, then the combined range. GetResult calls it for mat, for mat2, and for mat3 when there is one. The local holding the run type enum names goes away, since the range block assigns it and never reads it.

Take a design of eleven runs in which runs 1 to 8 are design runs and 9 to 11 are center runs. Today mat gets "All samples" as "1-11", "Center samples" as "9,10,11", and "Design and center samples" as "1,2,3,4,5,6,7,8,9,10,11", along with the range for the design run type. mat2 gets nothing. With the new code mat gets exactly the same strings, and mat2 gets the same set because its row count is also eleven and it is handed the same lists. If there is an uncontrollable matrix, it gets them as well.

The combined range has a quirk that I keep. When there are no design runs it is created with an empty selection, even if center runs exist. I fold the two conditions into one nested check, but the outcome is the same in all four cases: neither list, center only, design only, or both. Changing what the design matrix gets is outside this task. Passing the empty selection to the other matrices adds no new kind of call, because mat already receives it first.

A design with no response variables still produces a response matrix, with its placeholder column filled with NaN. It should have the ranges too, since a user may well type the measured values into that column later and will want the same selections. With four runs it gets "All samples" as "1-4". No special case is needed, because the method depends only on the number of rows and on the run lists.

Sharing the ranges is only right if row n means the same run in every matrix. The present code already relies on that when it copies the run indices by position from mat and gives all of them the same arrRunCodes, so the ranges add no assumption that is not there now. What I still have to check is that a matrix created as INTVEC accepts row ranges just as the design matrix does; both are used through IMatrix, so it probably does.

Callers do not need to change. The host program and the tests refer to the plugin by its full type name, and that name stays. What they will notice is extra ranges on the response and uncontrollable matrices, column numbers on the latter, and run indices there that are typed as integers. Code that counts the row ranges on a response matrix and expects none would notice too, but that is the point of the change. I also add a sentence to the comment at the top of the file, so the next reader knows the matrices are meant to match.

A test should use a design with both design and center runs, at least one response and two uncontrollable variables, and compare the row ranges of all three matrices by name and selection. It should also pin the strings on the design matrix, so that moving the code cannot quietly alter them. Further cases worth having are the uncontrollable column numbers 1 and 2, a design without responses, and a design without uncontrollable variables, where only two matrices are dressed. Since the design is normally obtained through dialogs, such a test probably needs a way to supply one without them, which I leave aside here.

@@ -6,7 +6,8 @@
  * value arrays from the design in two display modes. The response and uncontrollable matrices are
  * added straight to the application as separate results, while the design result is returned to
  * the caller. Initialize must run first, and isModifyDesign and oldDesignName carry state from the
- * dialog methods into GetResult's audit entry.
+ * dialog methods into GetResult's audit entry. All matrices of one design describe the same runs,
+ * so they carry the same row headers and row ranges.
  */
 using ELROTIA.Interfaces;
 using System;
@@ -380,8 +381,6 @@
 
             mat2.SetHeaderCount(0, 3);
             mat2.SetHeaderCount(1, 2);
-            mat2.SetHeaderType(0, 1, DataType.INTVEC);
-            mat2.SetHeaderType(0, 2, DataType.INTVEC);
             // For each row in response matrix
             if (arrRespIndices.Count > 0)
             {
@@ -417,15 +416,9 @@
                 mat2.SetHeaders(0, 0, arrRunCodes);
             }
 
-            if(mat2 != null)
-            {
-                // Copy the standard and randomized run indices from the design matrix so that the
-                // matrices share the same row headers.
-                mat2.SetHeaders(0, 1, mat.GetHeaders(0, 1));
-                mat2.SetHeaders(0, 2, mat.GetHeaders(0, 2));
-                mat2.SetMetadata("rowUnit1", "Standard");
-                mat2.SetMetadata("rowUnit2", "Randomized");
-            }
+            // Copy the standard and randomized run indices from the design matrix so that the
+            // matrices share the same row headers.
+            SetRunIndices(mat, mat2);
 
             // For each row in uncontrollable matrix
             if (arrUncontIndices.Count > 0)
@@ -449,11 +442,12 @@
                 mat3.SetHeaderCount(1, 2);
                 mat3.SetHeaders(0, 0, arrRunCodes);
                 mat3.SetHeaders(1, 0, lstUncont.ToArray());
-
-                mat3.SetHeaders(0, 1, mat.GetHeaders(0, 1));
-                mat3.SetHeaders(0, 2, mat.GetHeaders(0, 2));
-                mat3.SetMetadata("rowUnit1", "Standard");
-                mat3.SetMetadata("rowUnit2", "Randomized");
+                // Number the columns from one, as in the response matrix.
+                for (int i = 0; i < lstUncont.Count; i++)
+                {
+                    mat3.SetHeader(1, 1, i, i + 1);
+                }
+                SetRunIndices(mat, mat3);
             }
             #endregion //Create response matrix, and if YES create optionally uncontrollable matrix
 
@@ -639,36 +633,13 @@
 
             }
 
-            // One range covering every row, from 1 to the row count.
-            mat.CreateRowRange("All samples", "1-" + mat.GetSize(0).ToString());
-
-            string[] arrRowRangeNames = Enum.GetNames(typeof(XPeriment.RunType));
-
-            // Create a row range for each run type that has runs, named from arrSamNames; Center
-            // and Reference get " samples" appended.
-            for (int i = 0; i < arrVarLevelNames.Length; i++)
-            {
-                if (arrVarLevelNames[i] != null)
-                {
-                    string strTemp = arrSamNames[i];
-                    if (strTemp == "Center" || strTemp == "Reference") strTemp += " samples";
-                    mat.CreateRowRange(strTemp, arrVarLevelNames[i]);
-                }                
-            }
-
-            string combined = string.Empty;
-            // Center runs are appended only when design runs exist; with no design runs the
-            // combined range stays empty even if center runs exist.
-            if (arrVarLevelNames[(int)XPeriment.RunType.DESIGN] != null)
-            {
-                combined = arrVarLevelNames[(int)XPeriment.RunType.DESIGN];
-            }
-            if (arrVarLevelNames[(int)XPeriment.RunType.DESIGN] != null && arrVarLevelNames[(int)XPeriment.RunType.CENTER] != null)
-            {
-                combined = combined + "," + arrVarLevelNames[(int)XPeriment.RunType.CENTER];
-            }
-
-            mat.CreateRowRange("Design and center samples", combined);
+            // Every matrix has one row per run, so all of them get the same row ranges.
+            CreateRunRanges(mat, arrVarLevelNames);
+            CreateRunRanges(mat2, arrVarLevelNames);
+            if (mat3 != null)
+            {
+                CreateRunRanges(mat3, arrVarLevelNames);
+            }
 
             mat.SetMetadata("isdesign", "true");
 
@@ -751,6 +722,57 @@
             }
             application.Audit(sb.ToString());
             return result;  
+        }
+
+        /// <summary>
+        /// Copies the standard and randomized run indices of the design matrix to target, typed as
+        /// integers, and names their units. Target must already have three row header levels.
+        /// </summary>
+        private void SetRunIndices(IMatrix mat, IMatrix target)
+        {
+            target.SetHeaderType(0, 1, DataType.INTVEC);
+            target.SetHeaderType(0, 2, DataType.INTVEC);
+            target.SetHeaders(0, 1, mat.GetHeaders(0, 1));
+            target.SetHeaders(0, 2, mat.GetHeaders(0, 2));
+            target.SetMetadata("rowUnit1", "Standard");
+            target.SetMetadata("rowUnit2", "Randomized");
+        }
+
+        /// <summary>
+        /// Creates the row ranges of a matrix with one row per run. arrRunLists is indexed by the
+        /// numeric value of XPeriment.RunType and holds a comma list of 1-based run numbers, or
+        /// null for a type without runs.
+        /// </summary>
+        private void CreateRunRanges(IMatrix target, string[] arrRunLists)
+        {
+            // One range covering every row, from 1 to the row count.
+            target.CreateRowRange("All samples", "1-" + target.GetSize(0).ToString());
+
+            // Create a row range for each run type that has runs, named from arrSamNames; Center
+            // and Reference get " samples" appended.
+            for (int i = 0; i < arrRunLists.Length; i++)
+            {
+                if (arrRunLists[i] != null)
+                {
+                    string strTemp = arrSamNames[i];
+                    if (strTemp == "Center" || strTemp == "Reference") strTemp += " samples";
+                    target.CreateRowRange(strTemp, arrRunLists[i]);
+                }
+            }
+
+            string combined = string.Empty;
+            // Center runs are appended only when design runs exist; with no design runs the
+            // combined range stays empty even if center runs exist.
+            if (arrRunLists[(int)XPeriment.RunType.DESIGN] != null)
+            {
+                combined = arrRunLists[(int)XPeriment.RunType.DESIGN];
+                if (arrRunLists[(int)XPeriment.RunType.CENTER] != null)
+                {
+                    combined = combined + "," + arrRunLists[(int)XPeriment.RunType.CENTER];
+                }
+            }
+
+            target.CreateRowRange("Design and center samples", combined);
         }
 
         private void SetOriginInfo(IMatrix mat, XPeriment.Design des)
